When the lucky wheel stops on a prize, the reward window opens but the wheel gives no sign of which segment won. All segment labels keep the same look, so once that window is closed the player has to judge from the pointer alone, which is awkward with narrow segments. Make the won segment's label stand out once the pointer has stopped, and keep it that way until the next spin starts or the panel is closed. Designers should be able to tune the look in the inspector. A spin that ends without a prize must highlight nothing.

OnFinish is where a spin ends. When resultIndex is not -1 it builds the reward list and opens ui_award_receive_panel. It then sets resultIndex back to -1 and makes buttonRoll clickable again. Nothing in that branch touches the wheel, and after the reset the panel no longer knows which segment won. The reward window is the only feedback, and it describes the item, not the place on the wheel.

The information needed is therefore present for a moment and then thrown away. The natural point to use it is inside that same branch, while resultIndex still holds the winning segment. I don't want to postpone the reset, because -1 is how the next finish recognises a spin without a prize. It is better to act on the index there and remember separately what was changed on screen.

For the look I change two things on the label: its text colour and its scale. Colour alone would be the smallest option, but the label text is probably formatted from a title that comes with the activity data. If that title carries its own rich-text colour, a change to the Text colour would hardly show. A larger label stays noticeable in that case. Both values become public fields next to the other inspector references, with a gold colour and a factor of 1.25 as defaults, so the feature works without touching the prefab and a designer can still adjust it. A factor of 1 leaves the size alone.

To undo the mark I need the label's earlier colour and scale. I could record these for every label when the panel loads, but only one label is ever marked, so it is enough to hold that one label with its two old values and let null mean that none is marked. This also means the restored look is whatever the label had just before it was marked, and not a guess at white text or unit scale.

Take a win at index 2 on a label that is white with scale (1, 1, 1). At present the reward window opens, resultIndex becomes -1 and the label is still white at scale 1. With the new code the same finish leaves that label at colour (1, 0.84, 0, 1) and scale (1.25, 1.25, 1.25), while the others are untouched. When the next spin starts, the label returns to white and scale 1. Now take a finish with resultIndex at -1, as after a draw that did not succeed. The branch is skipped today and is still skipped, so there is no reward window and no mark.

Repeated wins on one segment need care. If a label that is already enlarged were marked again, its stored scale would be 1.25, the new one 1.5625, and clearing it would never get back to 1. Marking therefore always clears the previous mark first. In the normal flow the start of the spin has done so already, but I prefer the marking method to be correct without relying on that.

Clearing belongs at two points. The first is where a roll begins, beside the code that resets the timer and resultIndex and disables the button. A wheel that is turning should not still show the last winner. A click that is refused for lack of attempts or currency should return before reaching that point, so the mark would stay, which is right because no new spin has begun. The second is OnHide, so that reopening the panel later starts with a neutral wheel.

The hide path has one trap. OnHide receives the next panel, so the UI manager may hide this panel when another one opens, and the reward window could be such a case. If I marked the label before calling ShowUI, OnHide could wipe the mark at once. I mark it after the call instead, so a hide that happens within ShowUI finds nothing to clear and the mark is there when the player returns. If the manager hides panels later than that, the mark would be lost, and this has to be checked in the running game.

The index is used directly on zhuanPanTexts. The labels are probably filled with the same index as the multipliers, so a result that is valid for the reward should be valid for the label. I add no range check, because silently skipping the mark would hide a mismatch between the wheel and the server's data.

A play-mode test should pin down that a finish with index 2 changes only that label, that starting the next roll restores its exact colour and scale, and that hiding the panel does the same. It should also cover two wins in a row on one segment, checking that the scale is 1.25 both times, and a finish at -1 that leaves every label as it was. The reward list, the reset of resultIndex and the re-enabling of buttonRoll stay as they are.

@@ -31,6 +31,15 @@
         public GameObject verticalLayout1;
         public GameObject verticalLayout2;
         public Text verticalLayoutItem;
+        /// <summary>
+        /// Text colour of the won segment's label, from the moment the pointer stops until the next
+        /// roll starts or the panel is hidden.
+        /// </summary>
+        public Color winLabelColor = new Color(1f, 0.84f, 0f, 1f);
+        /// <summary>
+        /// Factor applied to that label's scale for the same time; 1 keeps its size.
+        /// </summary>
+        public float winLabelScale = 1.25f;
 
         private OperateActivity activity;
         private OperateActivityDetail activityDetail;
@@ -270,6 +279,40 @@
             OnStopClick(endAngle);
         }
 
+        /// <summary>
+        /// Label currently marked as won, or null when none is, with the colour and scale it had
+        /// before it was marked.
+        /// </summary>
+        private Text markedLabel;
+        private Color markedLabelColor;
+        private Vector3 markedLabelScale;
+
+        /// <summary>
+        /// Makes the label of the given segment stand out. Any earlier mark is cleared first, so
+        /// winning the same segment twice does not enlarge its label twice.
+        /// </summary>
+        private void MarkWinLabel(int index)
+        {
+            ClearWinLabel();
+            markedLabel = zhuanPanTexts[index];
+            markedLabelColor = markedLabel.color;
+            markedLabelScale = markedLabel.transform.localScale;
+
+            markedLabel.color = winLabelColor;
+            markedLabel.transform.localScale = markedLabelScale * winLabelScale;
+        }
+
+        /// <summary>
+        /// Gives the marked label its own colour and scale back; does nothing when none is marked.
+        /// </summary>
+        private void ClearWinLabel()
+        {
+            if (markedLabel == null) return;
+            markedLabel.color = markedLabelColor;
+            markedLabel.transform.localScale = markedLabelScale;
+            markedLabel = null;
+        }
+
         private void OnFinish()
         {
             if (resultIndex != -1)
@@ -286,6 +329,9 @@
                 list.Add(item);
                 
                 UIManager.Instance.ShowUI("ui_award_receive_panel", list);
+                // Marked after ShowUI, so that the mark survives if opening the award panel hides
+                // this one.
+                MarkWinLabel(resultIndex);
             }
             resultIndex = -1;
             buttonRoll.interactable = true;
@@ -403,6 +449,8 @@
             _time = 0;
             resultIndex = -1;
             buttonRoll.interactable = false;
+            // The label marked for the previous win returns to normal before the wheel turns again.
+            ClearWinLabel();
            
             // 向服务端发送抽奖请求
             LuckTurntableDrawRequest msg = new LuckTurntableDrawRequest();
@@ -466,6 +514,7 @@
         public override void OnHide(UIBase _next_ui)
         {
             base.OnHide(_next_ui);
+            ClearWinLabel();
             UIManager.Instance.HideUI("ui_currency_panel");
             GameEventManager.instance.RemoveEvent<OperateActivity>(GameEventEnum.OperateActivity_List_UpdateOne, OnActivity);
             GameEventManager.instance.RemoveEvent<LuckTurntableDrawResponse>(GameEventEnum.OperateActivity_LuckTurntableDraw, OnResponse);
